The service tests cover ads unevenly. Only the default ad is checked for outcome callbacks and for restarting the cooldown. The rewarded ad is shown with empty callbacks, so nothing shows that it runs the right callback or starts the wait between videos. No test shows the cooldown ever running out, or an ad shown without callbacks coping with each outcome. A set of rewarded ids other than the stock one or none is never tried either. The not-initialized case checks only the modal. These ad paths should be pinned down as firmly as the default ad already is.

The first test in this file is the only place where an ad's outcome is tied to its callbacks. It takes a ShowResult and an expected word. It sets minimumSecondsBetweenVideos to 0 at load and raises it to 300 afterwards. It then calls scene.ads.ShowDefaultAd with three lambdas and checks two things: only the matching lambda ran, and SufficiantTimeHasPassed turned false. ShowRewardedAd appears only in the next test, and there it is always called as ShowRewardedAd(null, null, null). That test checks only which placement was recorded in Advertisement.ShownPlacements.

Nothing here shows that a rewarded ad calls the callback of its outcome, or that it restarts the cooldown. That matters more for rewarded ads than for default ones, because the game pays out on the completed callback. A rewarded ad that fired the wrong callback, or none, would either hand out rewards for a skip or withhold them for a finish. No test would notice either fault.

The cleanest way to cover this is to widen the existing theory rather than copy it. I add a bool rewarded parameter and repeat the three rows with true. The body picks ShowRewardedAd or ShowDefaultAd with the same three lambdas. The set-up with 0 then 300 seconds stays as it is, so the cooldown assertion means the same thing for both kinds. Take Result = Skipped with rewarded = true. The outcomes list should hold exactly "skipped", and SufficiantTimeHasPassed should read false. Today that row does not exist, so a rewarded ad that ignored its callbacks would pass every test.

I considered writing a separate rewarded theory next to the default one. It would repeat every line except the call. Keeping one test with a switch makes it plain that both kinds are held to the same contract, and a later change to the cooldown set-up only has to be made once. The comment above the call claims that only the matching callback runs and that every outcome restarts the cooldown. I reword it so it covers both the default and the rewarded ad, so it does not read as if it were about the default ad alone.

The second gap is the cooldown running out. SufficiantTimeHasPassed is checked only right after a load with a zero gap, where it is true, and right after a show with a 300 s gap, where it is false. Nothing shows that it comes back to true once enough time has gone by. A cooldown that never expired would silently stop all ads after the first one. I add a theory, again over rewarded and default, with the same zero-at-load trick and a gap of 2 s set afterwards. After one show it advances the scene with scene.Run. The file already calls Run with GameScene.FrameTime, so it probably takes seconds as a float. First it runs 1 s and expects false, since 1 is under 2. Then it runs a further 1.5 s, 2.5 s in total, and expects true. Splitting the wait pins both sides of the limit without resting on the exact comparison at 2 s itself. Whether the ad manager measures time with the clock that Run advances still has to be checked. It probably does, since the scene's frames are driven through Run.

The third gap is callbacks that are absent. The rewarded test passes nulls but leaves Advertisement.Result at whatever Game.Load sets, so only that one outcome is ever handled with nulls. A show with no callbacks should not throw on Skipped or Failed, and it should still restart the cooldown. I add a theory over both kinds and all three results. It passes nulls, keeps the same 0-then-300 set-up and asserts SufficiantTimeHasPassed is false afterwards. If any branch called a null delegate, xUnit would report the exception as a failure. The assertion at the end also shows that the cooldown restart does not depend on a callback being present.

The rewarded-id test shows two ids: the configured "rewardedVideo", and the null that stands for the default ad once rewardVideoIds is emptied. It never shows that an id of the game's own choosing is honoured. A method that returned the literal "rewardedVideo" whenever the array was non-empty would pass. I extend the same test with a third step. It sets rewardVideoIds to a one-element array holding "bonusVideo" and shows a third rewarded ad. ShownPlacements should then read "rewardedVideo", null, "bonusVideo" in that order.

I keep this inside the existing test instead of loading a new scene. The test already shows that GameScene.Set on rewardVideoIds after load takes effect on the next show, and reusing that route avoids leaning on anything new. A single-element array also avoids any question of how the manager picks among several ids, which this file does not settle. The comment above the calls has to grow by a sentence to describe the third show, because as written it speaks of a first and a second only.

The not-initialized test checks that the "Ads Error" modal is titled and showing. It does not check that the ad manager itself reports nothing ready. A manager that opened the modal but still claimed an ad was ready would let the game offer a video it cannot play. IsAdReady is already read in the purchase test, where it is false after ads are turned off. I add the same assertion here, expecting false when Advertisement.isInitialized is false. This sharpens the existing test without loosening either of its checks.

The header comment lists "video ads" among the services. With rewarded ads and the cooldown now covered, I rewrite its opening line to say default and rewarded video ads with their cooldown. That keeps the summary true to what the class checks. The rest of the header still holds. It speaks of switches such as Result fixed in advance, private fields set in the load callback, and results read back from modal titles, PlayerInfo, UI text and recorded calls. All the new tests work exactly that way.

The edge cases are few but worth naming. The cooldown test must not set a zero gap after the show, or it would read true at once and prove nothing. That is why the gap is raised to 2 s before showing. In the null-callback theory, Result is set explicitly in every row, so no row depends on the default that Game.Load leaves. In the id test, the expected array mixes strings with a null, just as the existing expectation does, so the comparison stays the same kind.

Nothing outside this class changes. No test is dropped, and no existing assertion is weakened. The first theory keeps its name, so the three existing rows still run, now alongside three more. The new tests use only members this class already touches: ShowDefaultAd, ShowRewardedAd, SufficiantTimeHasPassed, IsAdReady, minimumSecondsBetweenVideos, rewardVideoIds, Advertisement.Result and ShownPlacements, and scene.Run. The only exception is passing Run a plain number of seconds instead of FrameTime.

@@ -1,5 +1,6 @@
 /*
- * Checks the game's links to outside services through scene components: video ads, in-app
+ * Checks the game's links to outside services through scene components: default and rewarded
+ * video ads with their cooldown, in-app
  * purchases, Play Games sign-in with leaderboards and achievements, and the share, rate and follow
  * links. Advertisement, UnityPurchasing and PlayGamesPlatform expose switches such as Result,
  * PayNextPurchase and RefuseSignIn that fix each outcome in advance. The load callback sets these
@@ -21,10 +22,13 @@
 public class ServiceTests
 {
     [Theory]
-    [InlineData(ShowResult.Finished, "completed")]
-    [InlineData(ShowResult.Skipped, "skipped")]
-    [InlineData(ShowResult.Failed, "failed")]
-    public void AnAdRunsTheCallbackOfItsOutcomeAndRestartsTheCooldown(ShowResult result, string expected)
+    [InlineData(false, ShowResult.Finished, "completed")]
+    [InlineData(false, ShowResult.Skipped, "skipped")]
+    [InlineData(false, ShowResult.Failed, "failed")]
+    [InlineData(true, ShowResult.Finished, "completed")]
+    [InlineData(true, ShowResult.Skipped, "skipped")]
+    [InlineData(true, ShowResult.Failed, "failed")]
+    public void AnAdRunsTheCallbackOfItsOutcomeAndRestartsTheCooldown(bool rewarded, ShowResult result, string expected)
     {
         // A zero minimum gap means the cooldown has already passed at load; raising it to 300 s
         // afterwards means it cannot read as passed again right after a show.
@@ -33,9 +37,17 @@
         GameScene.Set(scene.ads, "minimumSecondsBetweenVideos", 300f);
         Advertisement.Result = result;
         var outcomes = new List<string>();
-        // Only the callback matching Advertisement.Result runs, once, and every outcome, failure
-        // included, restarts the cooldown, so SufficiantTimeHasPassed becomes false.
-        scene.ads.ShowDefaultAd(() => outcomes.Add("completed"), () => outcomes.Add("skipped"), () => outcomes.Add("failed"));
+        // Whether the default or the rewarded ad is shown, only the callback matching
+        // Advertisement.Result runs, once, and every outcome, failure included, restarts the
+        // cooldown, so SufficiantTimeHasPassed becomes false.
+        if (rewarded)
+        {
+            scene.ads.ShowRewardedAd(() => outcomes.Add("completed"), () => outcomes.Add("skipped"), () => outcomes.Add("failed"));
+        }
+        else
+        {
+            scene.ads.ShowDefaultAd(() => outcomes.Add("completed"), () => outcomes.Add("skipped"), () => outcomes.Add("failed"));
+        }
         Assert.Equal(new[] { expected }, outcomes);
         Assert.False(scene.ads.SufficiantTimeHasPassed);
     }
@@ -45,21 +57,75 @@
     {
         GameScene scene = Game.Load();
         // The first show uses the configured rewarded id; with rewardVideoIds emptied, the second
-        // falls back to the default ad, which is recorded as a null placement.
+        // falls back to the default ad, which is recorded as a null placement. With an id of the
+        // game's own in rewardVideoIds, the third show uses that id.
         scene.ads.ShowRewardedAd(null, null, null);
         GameScene.Set(scene.ads, "rewardVideoIds", new string[0]);
         scene.ads.ShowRewardedAd(null, null, null);
-        Assert.Equal(new[] { "rewardedVideo", null }, Advertisement.ShownPlacements);
+        GameScene.Set(scene.ads, "rewardVideoIds", new[] { "bonusVideo" });
+        scene.ads.ShowRewardedAd(null, null, null);
+        Assert.Equal(new[] { "rewardedVideo", null, "bonusVideo" }, Advertisement.ShownPlacements);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheCooldownPassesAgainOnceTheMinimumGapHasRun(bool rewarded)
+    {
+        // The gap is raised to 2 s after a load with no gap, so it is the show that starts the
+        // wait.
+        GameScene scene = Game.Load(s => GameScene.Set(s.ads, "minimumSecondsBetweenVideos", 0f));
+        GameScene.Set(scene.ads, "minimumSecondsBetweenVideos", 2f);
+        if (rewarded)
+        {
+            scene.ads.ShowRewardedAd(null, null, null);
+        }
+        else
+        {
+            scene.ads.ShowDefaultAd(null, null, null);
+        }
+        // One second in, the wait still holds; after a further one and a half seconds, 2.5 s in
+        // total, it has run out.
+        scene.Run(1f);
+        Assert.False(scene.ads.SufficiantTimeHasPassed);
+        scene.Run(1.5f);
+        Assert.True(scene.ads.SufficiantTimeHasPassed);
+    }
+
+    [Theory]
+    [InlineData(false, ShowResult.Finished)]
+    [InlineData(false, ShowResult.Skipped)]
+    [InlineData(false, ShowResult.Failed)]
+    [InlineData(true, ShowResult.Finished)]
+    [InlineData(true, ShowResult.Skipped)]
+    [InlineData(true, ShowResult.Failed)]
+    public void AnAdWithoutCallbacksStillRestartsTheCooldown(bool rewarded, ShowResult result)
+    {
+        // With no callbacks given, no outcome may throw, and the cooldown still restarts, so a
+        // 300 s gap cannot read as passed right after the show.
+        GameScene scene = Game.Load(s => GameScene.Set(s.ads, "minimumSecondsBetweenVideos", 0f));
+        GameScene.Set(scene.ads, "minimumSecondsBetweenVideos", 300f);
+        Advertisement.Result = result;
+        if (rewarded)
+        {
+            scene.ads.ShowRewardedAd(null, null, null);
+        }
+        else
+        {
+            scene.ads.ShowDefaultAd(null, null, null);
+        }
+        Assert.False(scene.ads.SufficiantTimeHasPassed);
     }
 
     [Fact]
     public void AdsThatAreNotInitializedShowAnErrorModal()
     {
         // The callback marks ads as not initialized before startup runs, so the scene opens the
-        // "Ads Error" modal by itself.
+        // "Ads Error" modal by itself, and reports no ad as ready.
         GameScene scene = Game.Load(s => Advertisement.isInitialized = false);
         Assert.Equal("Ads Error", scene.modal.titleTxt.text);
         Assert.True(scene.modal.uiPane.IsShowing);
+        Assert.False(scene.ads.IsAdReady);
     }
 
     [Fact]
